The code that refreshes the disease model is harder to read and change than it should be. The choice to show or hide the cure layers is written out twice, once per kind of view, with identical bodies, so a reader hunts for a difference that isn't there. The same long lookups of the local disease and the selected model are repeated in almost every statement, and working out the model type is tangled into the update itself. Please simplify this so each decision appears once. Nothing visible may change: same model, animations, shader factors, cure layers and error messages.

The clearest problem is in the cure-layer loop of UpdateDiseaseGeometry. It branches on isCure, and both branches then do exactly the same thing: Show when the local disease's cureFlag is set, Hide when it is not. The outer condition has no influence on the result. It is also misleading, because anyone who has to alter cure-layer visibility will assume the two views differ and will either look for the difference or change only one half.

The second problem is noise. Nearly every statement in this method goes through CInterfaceManager.instance.localPlayerDisease or CInterfaceManager.instance.selectedDiseaseGeometry in full. The tech count alone is looked up three times in the animation block: to see whether it changed, to see in which direction, and to record it. The actual decisions, which are small, disappear behind the prefixes.

The third is the model type. The update begins with a string override, a parse, a catch and a fallback, all working on a mutable type variable, before it reaches its first real step. That is a self-contained question, namely which model type this disease asks for, and it has a single answer. I want it in a small private method, GetModelType, that takes the disease and returns the type, so the update opens with the null check and then simply sets the geometry.

Inside that method the parsed value can be returned straight from the try. If parsing throws, control falls out of the catch after the error is logged, and the last statement returns diseaseType. Take a diseaseType of BACTERIA with a diseaseModelType of "bacteria". Today type starts as BACTERIA, Enum.Parse rejects the lower-case name, the error is logged and type is still BACTERIA. Afterwards the same exception is logged with the same text and BACTERIA is returned. An empty string skips the parse in both forms. A numeric string such as "999" parses without throwing both before and after, so that oddity carries over as it is; tightening it would be a different request.

For the selected model, the local has to be read after SetDiseaseGeometry has run, because that call is what chooses it. Reading it earlier would give the previous selection, which is precisely the mistake this kind of tidying invites. I therefore put the read directly under the comment saying that the selection may be null, and the existing null check then tests the local. The error message and the early return that follow stay where they are.

That early return also makes one condition pointless. The animation block asks again whether the selected geometry is non-null, although the method has already returned if it was null and nothing between the two points touches it. I can drop that test without changing when animations play. The two conditions that matter, a changed count and a non-cure view, both remain.

With the count held in techTotal, the animation choice becomes one call. Suppose lastTechTotal is 0 and the disease has 3 evolved techs in a non-cure view. The present code sees 3 differ from 0, finds 0 less than 3, plays "Evolution" and stores 3. The new code sees the same difference, finds 3 greater than 0, plays "Evolution" and stores 3. If a tech is then removed, 2 against 3 gives "Devolution" and stores 2 either way. Equal counts never get inside the block, so the else side of the conditional can only mean a decrease, just as the else branch does now.

In a cure view with the same 0 and 3, neither form plays anything, and neither records the count, since the assignment sits inside the guarded block. I want to keep that detail. Moving the assignment outside would look like a harmless simplification, but it would change what happens if isCure were ever switched on a live controller.

For the cure layers I keep the loop and a single if/else on disease.cureFlag. With the flag set, every layer gets Show in a cure view and in a normal one; with it clear, every layer gets Hide in both. That is all four combinations, and each matches what the nested version does. I considered keeping the isCure branch as a place for future differences, but an empty distinction is worse than none, and it is easy to bring back when there is something to distinguish.

SetDiseaseGeometry has a milder form of the same repetition. For the CURE type it checks the local disease for null, then looks it up again to get cureScenario, with a separate else for BACTERIA. One local and one conditional assignment express it directly, and the comment already describes both outcomes, so it can sit above the pair unchanged. With no local disease the answer is still BACTERIA; with one, it is still whatever CGameManager.GetCureDiseaseType returns for its scenario.

In the matching loop, the model is written to the shared selectedDiseaseGeometry and then read back through it for activation, layers, background materials and the frozen-plane flag. The object in question is just diseaseGeometry[i], so I name it geometry, publish it, and use the local from there. The publishing must still come first, before the model is activated, in case something that wakes up with the model reads the shared selection. This does assume the shared member hands back what was stored in it, which is probably so but worth a glance at CInterfaceManager.

One thing in that loop I deliberately leave alone is the CInterfaceManager.instance != null test beside isCure. It looks redundant, as the instance has been dereferenced just above. But if the manager is a Unity object, which it probably is, a destroyed one compares equal to null while its managed members can still be assigned. In that teardown case the test really does skip ShowAllLayers, and removing it would be a behaviour change dressed up as cleanup.

I also considered going further and turning the shared selection into a field of this controller, which would shorten everything at once. That is not a local decision: the selection belongs to CInterfaceManager and other code probably depends on it. Method-level locals give most of the readability with none of that risk, and they can't go stale between updates. The public signatures of UpdateDiseaseGeometry and SetDiseaseGeometry stay as they are, so no caller has to be touched.

A test should pin the behaviours that could slip. Cure-layer visibility deserves all four combinations of isCure and cureFlag. The animation choice needs a rise, a fall, an unchanged count and a cure view. The model type needs an empty override, a valid one and an unparsable one that logs and falls back to diseaseType. For the factors, a globalInfectiousnessMax of 50 should still arrive as 0.5, and an evoPointsSpent of 180 and 500 as 0.5 and 1. One further check, that a type with no matching model still logs the null-geometry error and stops before any animation, covers the placement of the new local.

@@ -70,67 +70,62 @@
 		}
 	}
 
-	public void UpdateDiseaseGeometry() {
-		if (CInterfaceManager.instance.localPlayerDisease == null) {
-			return;
-		}
-		
-		Disease.EDiseaseType type = CInterfaceManager.instance.localPlayerDisease.diseaseType;
+	/// <summary>
+	/// The type whose model the disease asks for, before SetDiseaseGeometry applies its own
+	/// substitutions.
+	/// </summary>
+	Disease.EDiseaseType GetModelType(Disease disease) {
 		// A non-empty model-type string overrides diseaseType; Enum.Parse is case-sensitive, and
-		// on failure the error is logged and diseaseType is kept.
-		if (!string.IsNullOrEmpty(CInterfaceManager.instance.localPlayerDisease.diseaseModelType)) {
+		// on failure the error is logged and diseaseType is used.
+		if (!string.IsNullOrEmpty(disease.diseaseModelType)) {
 			try {
-				type = (Disease.EDiseaseType)System.Enum.Parse(typeof(Disease.EDiseaseType), CInterfaceManager.instance.localPlayerDisease.diseaseModelType);
+				return (Disease.EDiseaseType)System.Enum.Parse(typeof(Disease.EDiseaseType), disease.diseaseModelType);
 			} catch (System.Exception exception) {
-				Debug.LogError("Unable to parse diseaseModelType '" + CInterfaceManager.instance.localPlayerDisease.diseaseModelType + "' " + exception);
+				Debug.LogError("Unable to parse diseaseModelType '" + disease.diseaseModelType + "' " + exception);
 			}
 		}
 
-		SetDiseaseGeometry(type);
+		return disease.diseaseType;
+	}
+
+	public void UpdateDiseaseGeometry() {
+		Disease disease = CInterfaceManager.instance.localPlayerDisease;
+		if (disease == null) {
+			return;
+		}
+
+		SetDiseaseGeometry(GetModelType(disease));
 
 		// SetDiseaseGeometry leaves this null when no collected geometry matches the type.
-		if (CInterfaceManager.instance.selectedDiseaseGeometry == null) {
+		DiseaseGeometry3D geometry = CInterfaceManager.instance.selectedDiseaseGeometry;
+		if (geometry == null) {
 			Debug.LogError("Disease Geometry is null!");
 			return;
 		}
 
 		// Animations run only when the tech count changed and only in the non-cure view; recording
 		// the new count means each change plays once.
-		if (CInterfaceManager.instance.selectedDiseaseGeometry != null && CInterfaceManager.instance.localPlayerDisease.techEvolved.Count != lastTechTotal && !isCure) {
-			if (lastTechTotal < CInterfaceManager.instance.localPlayerDisease.techEvolved.Count) {
-				CInterfaceManager.instance.selectedDiseaseGeometry.PlayAnimation("Evolution");
-			} else {
-				CInterfaceManager.instance.selectedDiseaseGeometry.PlayAnimation("Devolution");
-			}
-				
-			lastTechTotal = CInterfaceManager.instance.localPlayerDisease.techEvolved.Count;
+		int techTotal = disease.techEvolved.Count;
+		if (techTotal != lastTechTotal && !isCure) {
+			geometry.PlayAnimation(techTotal > lastTechTotal ? "Evolution" : "Devolution");
+			lastTechTotal = techTotal;
 		}
 
 		if (!isCure) {
 			// Percent values become 0–1 factors, e.g. 50 gives 0.5; mesh morph is evoPointsSpent /
 			// 360 clamped, so 180 gives 0.5 and 500 gives 1.
-			CInterfaceManager.instance.selectedDiseaseGeometry.SetInfectivity(CInterfaceManager.instance.localPlayerDisease.globalInfectiousnessMax / 100.0f);
-			CInterfaceManager.instance.selectedDiseaseGeometry.SetSeverity(CInterfaceManager.instance.localPlayerDisease.globalSeverityMax / 100.0f);
-			CInterfaceManager.instance.selectedDiseaseGeometry.SetMeshMorph(Mathf.Clamp01(CInterfaceManager.instance.localPlayerDisease.evoPointsSpent / 360f));
+			geometry.SetInfectivity(disease.globalInfectiousnessMax / 100.0f);
+			geometry.SetSeverity(disease.globalSeverityMax / 100.0f);
+			geometry.SetMeshMorph(Mathf.Clamp01(disease.evoPointsSpent / 360f));
 		}
 
 		// The cure layers are shown while the disease's cureFlag is set and hidden otherwise.
 		for (int i = 0; i < cureGeometry.Length; i++) {
-			if (isCure) {
-				if (CInterfaceManager.instance.localPlayerDisease.cureFlag) {
-					cureGeometryLayers[i].Show();
-				}
-				else {
-					cureGeometryLayers[i].Hide();
-				}
+			if (disease.cureFlag) {
+				cureGeometryLayers[i].Show();
 			}
 			else {
-				if (CInterfaceManager.instance.localPlayerDisease.cureFlag) {
-					cureGeometryLayers[i].Show();
-				}
-				else {
-					cureGeometryLayers[i].Hide();
-				}
+				cureGeometryLayers[i].Hide();
 			}
 		}
 	}
@@ -142,14 +137,10 @@
 		}
 
 		if (type == Disease.EDiseaseType.CURE) {
-			if (CInterfaceManager.instance.localPlayerDisease != null) {
-				// A cure game shows the disease type that its cure scenario maps to, or BACTERIA
-				// when there is no local disease yet.
-				type = CGameManager.GetCureDiseaseType(CInterfaceManager.instance.localPlayerDisease.cureScenario);
-			}
-			else {
-				type = Disease.EDiseaseType.BACTERIA;
-			}
+			// A cure game shows the disease type that its cure scenario maps to, or BACTERIA
+			// when there is no local disease yet.
+			Disease disease = CInterfaceManager.instance.localPlayerDisease;
+			type = disease != null ? CGameManager.GetCureDiseaseType(disease.cureScenario) : Disease.EDiseaseType.BACTERIA;
 		}
 
 		// Clearing first means a type with no match leaves the selection null rather than pointing
@@ -160,16 +151,17 @@
 			// Every non-matching model is deactivated, so at most one stays visible; if two share
 			// a type, the later one ends up selected.
 			if (diseaseGeometry[i].type == type) {
-				CInterfaceManager.instance.selectedDiseaseGeometry = diseaseGeometry[i];
+				DiseaseGeometry3D geometry = diseaseGeometry[i];
+				CInterfaceManager.instance.selectedDiseaseGeometry = geometry;
 
-				CInterfaceManager.instance.selectedDiseaseGeometry.gameObject.SetActive(true);
+				geometry.gameObject.SetActive(true);
 
 				if (isCure && CInterfaceManager.instance != null) {
-					CInterfaceManager.instance.selectedDiseaseGeometry.ShowAllLayers();
+					geometry.ShowAllLayers();
 				}
 
 				if (backgroundRenderers.Length > 0) {
-					Material[] materials = CInterfaceManager.instance.selectedDiseaseGeometry.backgroundMaterials;
+					Material[] materials = geometry.backgroundMaterials;
 					// Exactly three materials are required, otherwise the defaults are used;
 					// backgroundRenderers is indexed into this array, so it must not hold more
 					// entries than the chosen materials.
@@ -182,7 +174,7 @@
 				}
 
 				if (frozenPlaneRenderer != null) {
-					bool useFrozenRenderPlane = CInterfaceManager.instance.selectedDiseaseGeometry.useFrozenRenderPlane;
+					bool useFrozenRenderPlane = geometry.useFrozenRenderPlane;
 					// The frozen plane takes the place of the third background renderer, so index
 					// 2 must exist whenever frozenPlaneRenderer is assigned.
 					backgroundRenderers[2].gameObject.SetActive(!useFrozenRenderPlane);
